Selecting several networked objects and editing them together gives wrong results. Changing Object Interest copies all flags of the first object onto the others. The shared mode toggles reach only the first object and cannot be undone. Differing values look as if they were common, including the sort key. While a runner is running, the authority and despawn controls also act only on the first object.

Every edit should reach each selected object, touch only the setting that was edited, be undoable for flags, and show mixed values as mixed. Runtime controls should cover the selected objects on the first object's runner and say when some are left out. Editing a single object should otherwise work as it does now.

The inspector half supports a selection of several objects. The baked data block already asks whether the flags differ between them, and draws the mixed state when they do. The controls that change something do not follow that idea. Most of them read `obj`, the first target, and each writes back in its own way, so the result depends on which control is used.

The worst case is the Object Interest popup. It computes `obj.Flags.SetInterestMode(modeMask)`, which is the first object's complete flag value with a new mode, and assigns it to `intValue` on the shared `serializedObject`. A serialized property that spans several targets writes to all of them. The interest mode is only a part of that integer, so every other bit of the first object travels along with it.

Take two objects: A carries `MasterClientObject`, and B carries `AllowStateAuthorityOverride`. I select A first and pick another interest mode. Today both end up with A's integer, so B becomes a master client object and loses its override bit, although I touched neither. Under the new code the mode is set on A's own value and on B's own value. A keeps `MasterClientObject`, B keeps `AllowStateAuthorityOverride`, and only the mode is common.

The shared mode toggles fail the other way. `MakeControls` changes `obj.Flags` in place and marks `target` dirty, so B never hears about a click. Nothing in that path registers an undo step either, while the spawnable toggle goes through `ApplyModifiedProperties` and gets one. Two controls that edit the same integer should not differ in that.

The cause is the same in both cases: a flag edit is really a function from old flags to new flags, but the code treats it as one final value. So I add `ModifyFlags`, which takes such a function, runs it on the `Flags` of each target, and writes each result through a `SerializedObject` made for that target alone. The spawnable toggle, the shared mode toggles and the interest popup all go through it, and the file header can then describe one route instead of two.

I considered looping over the targets and assigning `Flags` directly with `EditorUtility.SetDirty`, as `MakeControls` does for the first. That would need separate calls for undo, and probably for prefab overrides as well. A serialized object per target follows what the spawnable and interest code already trusts, with `ApplyModifiedProperties` doing the bookkeeping. The cost is a short-lived object per changed target, only when something actually changes.

There is a trap between the two serialized views. After a per-target write, the shared `serializedObject` is stale, so `ModifyFlags` calls `Update` on it. `Update` throws away pending edits, and the Enable Interpolation field leaves its edit pending until the outer change check ends. If a flag were cleared in the same event, the interpolation edit would vanish. I therefore apply the shared object before each write; the later apply at the end of the section then has nothing left to do.

The master client rule needs care with a selection. Today, when the first object has `MasterClientObject`, the two toggles below it are disabled and their bits are forced off through `forceTo`. I keep that rule, but per object: `ClearFlagsExcludedByMasterClient` strips both bits only from a value that carries `MasterClientObject`. For an object with `MasterClientObject` and `DestroyWhenStateAuthorityLeaves` set, the present lines and the new ones both leave `MasterClientObject` alone of the two. An object in the same selection without the master bit keeps its destroy flag.

That cleanup happens on drawing, not on a click, so it must not create undo steps merely because somebody selected an object. It uses `ApplyModifiedPropertiesWithoutUndo`. When the user turns the master toggle on, the same stripping happens inside the undoable edit, so a single undo brings back the earlier integer with its two bits. For a selection with both kinds of object I disable the two toggles as soon as any object is a master client object. Letting a click affect only some of the selection would be harder to read.

Mixed display affects input as well as looks. A mixed toggle is drawn from false, so the first click always means on for everybody, whichever object comes first. Because a click flips the drawn value, `newValue != isSet` remains a sufficient test. The interest popup is different: choosing the first object's own mode is a real edit when the others differ, so it has to rely on the change check. I take the rectangle from `LayoutHelpPrefix` before that check begins, since opening the help might mark the GUI as changed and would then push the first object's mode onto the rest.

The sort key has a smaller form of the same fault. It sits inside the mixed scope computed from the flags, so two objects with equal flags and keys 255 and 16 show 000000FF as if both had it. Conversely, differing flags mark an identical key as mixed. It now gets its own scope from a comparison of the keys themselves.

While a runner is running, the input authority popup, the state authority request and the despawn button also speak only for `obj`. They now loop over the selected objects whose `Runner` is the first object's runner. I limit it that way because the popup's player list comes from that one runner, and a player from it could mean somebody else on another. When some selected objects fall outside, a help box says so. The popup is enabled only if state authority is held over every affected object, and with mixed authorities, picking the first object's player counts as a change; with equal ones, picking the same entry still does nothing.

Despawning in a loop can meet an object that went away with an earlier one, for instance a nested object whose root was also selected. Each step therefore checks that the object still exists and still belongs to the runner. A despawned nested object probably loses its runner at once, but that still has to be checked in play mode with a root and its child selected together.

A test should pin down the A and B case above: change the mode through the inspector's flag path and assert that only the mode bits moved on each. It should also turn the master bit on for an object that has both excluded bits, then undo and expect the starting integer. Next to that belong a forced cleanup on draw that registers no undo step, and an interpolation edit that survives a flag write in the same event. With a single object, the mixed checks are always false and the loops run once, so the edits reach the same values as before, with undo added for the shared mode toggles.

@@ -3,10 +3,10 @@
  * objects at once. For a single prefab root it shows either a reimport warning or a spawnable
  * toggle with the prefab's source description. For a single scene object that has not been baked,
  * it shows a warning. In play mode it adds a runtime info foldout. Advanced settings follow, then
- * read-only baked data, then authority and despawn controls while a runner is running. Changes to
- * flags reach the component in two ways: through the serialized Flags integer followed by
- * ApplyModifiedProperties, or by writing obj.Flags directly and marking the target dirty. The
- * static reflection handles act as keys for help prefixes.
+ * read-only baked data, then authority and despawn controls while a runner is running. Flag edits
+ * are applied to each selected object separately, through its serialized Flags integer, so bits
+ * that were not edited keep their own value on every object. The static reflection handles act as
+ * keys for help prefixes.
  */
 namespace Fusion.Editor {
 
@@ -120,12 +120,9 @@
               "Is Spawnable",
               !obj.Flags.IsIgnored());
 
-            // The ignored bit is the inverse of the toggle. The new value is written through the
-            // serialized Flags property as an Int32 and then applied.
+            // The ignored bit is the inverse of the toggle.
             if (EditorGUI.EndChangeCheck()) {
-              var newValue = obj.Flags.SetIgnored(!isSpawnable);
-              serializedObject.FindProperty(nameof(NetworkObject.Flags)).intValue = (Int32)newValue;
-              serializedObject.ApplyModifiedProperties();
+              ModifyFlags(x => x.SetIgnored(!isSpawnable));
             }
 
             // Stays "---" when the prefab is not spawnable or has no asset path.
@@ -198,8 +195,8 @@
         }
       }
 
-      // This outer change check wraps the Enable Interpolation field. The inner interest-mode
-      // check at its own level applies its own change independently.
+      // This outer change check wraps the Enable Interpolation field. Flag edits made inside it are
+      // applied at once by ModifyFlags, which applies a pending interpolation edit first.
       EditorGUI.BeginChangeCheck();
 
       {
@@ -214,42 +211,35 @@
           EditorGUILayout.Space();
           EditorGUILayout.LabelField("Shared Mode Settings", EditorStyles.boldLabel);
 
-          // Making an object a master client object disables the two toggles below and forces both
-          // of them off.
+          // A master client object must not carry the two flags below. They are cleared on each such
+          // object, and both toggles are disabled while the selection contains one. The clearing
+          // happens on draw, without a click, so it registers no undo step.
           MakeControls(NetworkObjectFlags.MasterClientObject, "Is Master Client Object");
-
-          EditorGUI.BeginDisabledGroup(obj.Flags.Has(NetworkObjectFlags.MasterClientObject));
+          ModifyFlags(ClearFlagsExcludedByMasterClient, recordUndo: false);
+
+          EditorGUI.BeginDisabledGroup(targets.Any(x => ((NetworkObject)x).Flags.Has(NetworkObjectFlags.MasterClientObject)));
           {
-            if (obj.Flags.Has(NetworkObjectFlags.MasterClientObject)) {
-              // Passing false for forceTo clears this bit even though the toggle cannot be
-              // clicked.
-              MakeControls(NetworkObjectFlags.AllowStateAuthorityOverride, "Allow State Authority Override", false);
-            } else {
-              MakeControls(NetworkObjectFlags.AllowStateAuthorityOverride, "Allow State Authority Override");
-            }
-
-            if (obj.Flags.Has(NetworkObjectFlags.MasterClientObject)) {
-              MakeControls(NetworkObjectFlags.DestroyWhenStateAuthorityLeaves, "Destroy When State Authority Leaves", false);
-            } else {
-              MakeControls(NetworkObjectFlags.DestroyWhenStateAuthorityLeaves, "Destroy When State Authority Leaves");
-            }
+            MakeControls(NetworkObjectFlags.AllowStateAuthorityOverride, "Allow State Authority Override");
+            MakeControls(NetworkObjectFlags.DestroyWhenStateAuthorityLeaves, "Destroy When State Authority Leaves");
           }
           EditorGUI.EndDisabledGroup();
 
           EditorGUILayout.Space();
           EditorGUILayout.LabelField("Interest Management Settings", EditorStyles.boldLabel);
 
+          // The help prefix stays outside the change check, so that using it can never count as
+          // choosing a mode for the whole selection.
+          var interestRect = FusionEditorGUI.LayoutHelpPrefix(this, _objInterest, true);
+          NetworkObjectInterestModes modeMask;
+
           EditorGUI.BeginChangeCheck();
-          var modeMask = (NetworkObjectInterestModes)EditorGUI.EnumPopup(
-            FusionEditorGUI.LayoutHelpPrefix(this, _objInterest, true),
-            "Object Interest",
-            obj.Flags.GetInterestMode());
-          // The chosen interest mode is stored inside the Flags bits by SetInterestMode and
-          // written back through the serialized property.
+          using (new FusionEditorGUI.ShowMixedValueScope(HasMixedValues(x => x.Flags.GetInterestMode()))) {
+            modeMask = (NetworkObjectInterestModes)EditorGUI.EnumPopup(interestRect, "Object Interest", obj.Flags.GetInterestMode());
+          }
+          // The chosen interest mode is stored inside the Flags bits by SetInterestMode. The other
+          // bits of each object stay as they are.
           if (EditorGUI.EndChangeCheck()) {
-            var newValue = obj.Flags.SetInterestMode(modeMask);
-            serializedObject.FindProperty(nameof(NetworkObject.Flags)).intValue = (Int32)newValue;
-            serializedObject.ApplyModifiedProperties();
+            ModifyFlags(x => x.SetInterestMode(modeMask));
           }
         }
       }
@@ -272,6 +262,11 @@
           // comes from the first target.
           using (new FusionEditorGUI.ShowMixedValueScope(flags.hasMultipleDifferentValues)) {
             FusionEditorGUI.LayoutSelectableLabel(EditorGUIUtility.TrTextContent("Flags"), obj.Flags.ToString());
+          }
+
+          // Objects with equal flags can still have different sort keys, so the key has a mixed
+          // state of its own.
+          using (new FusionEditorGUI.ShowMixedValueScope(HasMixedValues(x => x.SortKey))) {
             // The sort key is printed as eight hex digits, so 255 is shown as 000000FF.
             FusionEditorGUI.LayoutSelectableLabel(EditorGUIUtility.TrTextContent(nameof(NetworkObject.SortKey)), obj.SortKey.ToString("X8"));
           }
@@ -284,43 +279,66 @@
       }
 
       // These controls change live network state, so they appear only while the object's runner is
-      // running.
+      // running. They act on every selected object that is attached to that same runner.
       if (obj.Runner && obj.Runner.IsRunning) {
+        var runner   = obj.Runner;
+        var attached = targets.Cast<NetworkObject>().Where(x => x.Runner == runner).ToArray();
 
         EditorGUILayout.Space();
 
         EditorGUI.DrawRect(EditorGUILayout.GetControlRect(false, 1), Color.gray);
         EditorGUILayout.Space();
 
-        // The input authority popup can be used only on a peer that holds state authority over the
-        // object.
-        using (new EditorGUI.DisabledScope(!obj.HasStateAuthority)) {
+        if (attached.Length != targets.Length) {
+          EditorGUILayout.HelpBox("Some selected objects are not attached to the runner of the first one. The controls below do not affect them.", MessageType.Info);
+        }
+
+        // The input authority popup can be used only on a peer that holds state authority over all
+        // affected objects.
+        using (new EditorGUI.DisabledScope(!attached.All(x => x.HasStateAuthority))) {
           var (playerRefIds, options, currentOptionIX) = GetInputAuthorityPopupContent(obj);
-          var newOptionIX = EditorGUILayout.Popup(_guiContentInputAuthority, currentOptionIX, options);
+          var isMixed = attached.Any(x => x.InputAuthority.PlayerId != obj.InputAuthority.PlayerId);
+          int newOptionIX;
+
+          EditorGUI.BeginChangeCheck();
+          using (new FusionEditorGUI.ShowMixedValueScope(isMixed)) {
+            newOptionIX = EditorGUILayout.Popup(_guiContentInputAuthority, currentOptionIX, options);
+          }
 
           // Each popup index maps to a player id. Index 0 maps to -1, index 1 (the blank entry)
           // maps to 0, and later indices map to active players. The id is converted with
-          // PlayerRef.FromIndex.
-          if (newOptionIX != currentOptionIX) {
-            obj.AssignInputAuthority(PlayerRef.FromIndex(playerRefIds[newOptionIX]));
+          // PlayerRef.FromIndex. With mixed values, picking the first object's player is a change.
+          if (EditorGUI.EndChangeCheck() && (isMixed || newOptionIX != currentOptionIX)) {
+            foreach (var no in attached) {
+              no.AssignInputAuthority(PlayerRef.FromIndex(playerRefIds[newOptionIX]));
+            }
           }
         }
 
         // The && short-circuits, so the button is drawn only in Shared game mode.
-        if (obj.Runner.GameMode == GameMode.Shared && GUILayout.Button("Request State Authority")) {
-          obj.RequestStateAuthority();
+        if (runner.GameMode == GameMode.Shared && GUILayout.Button("Request State Authority")) {
+          foreach (var no in attached) {
+            no.RequestStateAuthority();
+          }
         }
 
         if (GUILayout.Button("Despawn")) {
-          obj.Runner.Despawn(obj);
-        }
-      }
-
-      // This local function captures obj and this. It draws a toggle for one flag bit, writes the
-      // result straight into obj.Flags, and calls SetDirty so the edit is saved.
-      void MakeControls(NetworkObjectFlags flag, string name, bool? forceTo = null) {
-
-        var isSet      = obj.Flags.Has(flag);
+          foreach (var no in attached) {
+            // A nested object may already be gone together with its root.
+            if (no && no.Runner == runner) {
+              runner.Despawn(no);
+            }
+          }
+        }
+      }
+
+      // This local function captures obj and this. It draws a toggle for one flag bit and applies a
+      // click to every selected object. A mixed toggle is drawn from false, so the first click sets
+      // the flag everywhere.
+      void MakeControls(NetworkObjectFlags flag, string name) {
+
+        var isMixed    = HasMixedValues(x => x.Flags.Has(flag));
+        var isSet      = !isMixed && obj.Flags.Has(flag);
 
         // A flag's ToString gives its member name, which matches the static field that
         // LayoutHelpPrefix needs. The lookup is cached after the first time.
@@ -331,28 +349,66 @@
           _networkObjectFlagsFieldInfo.Add(flag, info);
         }
 
-        var newValue = UnityEditor.EditorGUI.Toggle(
-          FusionEditorGUI.LayoutHelpPrefix(this, info, false),
-          name,
-          isSet
-        );
-
-        // A value is written when the user changes it, or when forceTo disagrees with the
-        // displayed value. For example, with isSet true and forceTo false, the disabled toggle
-        // returns true, so the condition holds, newValue becomes false and the bit is cleared.
-        if (newValue != isSet || (forceTo != null && newValue != forceTo.Value)) {
-          if (forceTo != null) {
-            newValue = forceTo.Value;
-          }
-
-          if (newValue)
-            obj.Flags |= flag;
-          else
-            obj.Flags &= ~(flag);
-
-          EditorUtility.SetDirty(target);
-        }
-      }
+        bool newValue;
+        using (new FusionEditorGUI.ShowMixedValueScope(isMixed)) {
+          newValue = UnityEditor.EditorGUI.Toggle(
+            FusionEditorGUI.LayoutHelpPrefix(this, info, false),
+            name,
+            isSet
+          );
+        }
+
+        if (newValue != isSet) {
+          ModifyFlags(x => ClearFlagsExcludedByMasterClient(newValue ? (x | flag) : (x & ~flag)));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Runs modify on the Flags of each selected object and writes back the results that differ.
+    /// Every object gets its own serialized write, because the shared serializedObject would give
+    /// all of them the same integer.
+    /// </summary>
+    private void ModifyFlags(Func<NetworkObjectFlags, NetworkObjectFlags> modify, bool recordUndo = true) {
+      foreach (NetworkObject no in targets) {
+        var newValue = modify(no.Flags);
+        if (newValue == no.Flags) {
+          continue;
+        }
+
+        // The Update call below would drop edits that are still pending.
+        serializedObject.ApplyModifiedProperties();
+
+        using (var so = new SerializedObject(no)) {
+          so.FindPropertyOrThrow(nameof(NetworkObject.Flags)).intValue = (Int32)newValue;
+          if (recordUndo) {
+            so.ApplyModifiedProperties();
+          } else {
+            so.ApplyModifiedPropertiesWithoutUndo();
+          }
+        }
+
+        serializedObject.Update();
+      }
+    }
+
+    /// <summary>
+    /// Returns the value without the flags that a master client object must not carry. A value
+    /// without MasterClientObject is returned unchanged.
+    /// </summary>
+    private static NetworkObjectFlags ClearFlagsExcludedByMasterClient(NetworkObjectFlags value) {
+      if (value.Has(NetworkObjectFlags.MasterClientObject)) {
+        value &= ~(NetworkObjectFlags.AllowStateAuthorityOverride | NetworkObjectFlags.DestroyWhenStateAuthorityLeaves);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// True when any selected object yields a different value than the first one.
+    /// </summary>
+    private bool HasMixedValues<T>(Func<NetworkObject, T> getter) {
+      var first = getter((NetworkObject)target);
+      return targets.Any(x => !EqualityComparer<T>.Default.Equals(getter((NetworkObject)x), first));
     }
 
     /// <summary>
